When the language table or fonts fail to load, there is almost nothing to go on. A missing XML resource ends in a bare NullReferenceException. A malformed or duplicated entry throws without naming the file or key. A language without its own table quietly gets the Japanese strings. A font that fails to load simply leaves texts without a font.

Startup also never records whether the language came from the saved setting or from the device. A stored value that is not a known language passes unnoticed.

Each of these cases should leave a clear log line saying what failed, for which language and which resource. Behaviour and exceptions stay exactly as they are today.

SystemData chooses the UI language once, in Awake through InitLanguage, and again whenever the settings screen calls ChangeLanguage. Almost every popup, tutorial and panel fills its labels with SetLanguageByKey, so if the table is wrong, every screen is wrong. Yet the loading path almost never says what it did. InitLanguage logs Application.systemLanguage on entry and ChangeLanguage logs its argument, and that is all. After that, the code picks a file name and a font, loads a TextAsset, parses it and fills `_languageDictionary`, all without a trace.

The worst gap is `Resources.Load("LocalizationText/" + fileName) as TextAsset`. If the asset is missing or renamed, `textAssets` is null and `xmlDoc.LoadXml(textAssets.text)` throws a NullReferenceException. Nothing in that exception tells anyone which file was expected. The parse step is similar. LoadXml throws an XmlException on a broken file, but only the message says where in the document it broke, not which resource was involved. I want one error line in each case that names the full resource path and the language. I still let the original exception travel exactly as it does now. The code comment relies on the fact that a parse exception leaves the old table in place because `Clear` comes later, and callers are used to the throw. So I check for null and log, I catch only XmlException to log the path and line number, and then I rethrow with a bare `throw;`. A null `textAssets` still produces the same NullReferenceException, because my catch does not match that type.

The fill loop has two silent failure points of its own. `SelectSingleNode("text/MITANEX")` returns null if the root or child element is named differently. The `foreach` over a null node then throws, after `Clear` has already emptied the dictionary. A repeated element name makes `_languageDictionary.Add` throw an ArgumentException that does not say which key repeated. I log the missing node with the path, and I log the duplicate key with the path before calling `Add`, which still throws. The comment above the loop says a repeated name makes Add throw, so I extend it to say the key is logged first. After a successful fill I record the number of keys and the file through NLOG.Nlog, the same channel ChangeLanguage already uses on entry. That makes a half-empty or wrong table easy to spot.

The branch chain in ChangeLanguage starts `fileName` as "Mit_jpn" and has no final else. The comment already admits that a language like CHINES_SIMPLIFED loads the Japanese table and keeps whatever font is set. InitLanguage can produce exactly that value from a Simplified Chinese device, so this is reachable, not theoretical. I add an else that warns and names both the language and the file it falls back to. The file name and font stay untouched, and I extend the comment to mention the warning. For example, with CHINES_SIMPLIFED the code today loads Mit_jpn with no word about it. Afterwards it loads the same file and also warns "No localization table for CHINES_SIMPLIFED , falling back to Mit_jpn".

Fonts come from `Resources.Load<Font>`, which returns null rather than throwing when the asset is missing. That null becomes `_font`, and SetLanguageByKey puts it on every text. I add a warning after the branch chain whenever `_font` ends up null, and a similar one in Awake for the initial "Font/editundo" load. SetLanguageFont loads fonts directly onto a Text. I check `text.font` after the chain and warn with the language and the Text's name. The Traditional Chinese branch returns early with the built-in Arial, so it skips that check. That is fine, because the built-in font is not the kind of asset that goes missing from the project.

InitLanguage has two quiet decisions. In the stored branch, the int read back from DefineManager is cast to LANGUAGE with no validation. A value outside the enum passes straight into ChangeLanguage, and no branch there matches it, so it falls back to the Japanese file. With the new else branch in ChangeLanguage that would now at least warn. I also want InitLanguage itself to say that the stored value is unknown, and to log which language and display string were restored. The file imports no `System` namespace, so I use `System.Enum.IsDefined` fully qualified rather than adding a using line for one call.

In the device branch, a system language outside the seven listed ones leaves the JAPANES default in place without comment. I add a final else that warns with the device language and the default it keeps, and then an NLOG line with the chosen pair. This way startup always records whether the choice came from the saved define or from the device.

For lookups, GetLanguageString already warns with the key and language when a key is absent. That covers the normal missing-key case, so I leave its message alone. One case looks the same but has a different cause: the table is entirely empty because loading never finished. Then every lookup warns about its own key, and nothing points at the real problem. I add a second warning in that branch only when the dictionary count is zero. The existing message stays word for word, and the method still returns null.

SetLanguageByKey passes the null on as the text. The existing warning names the key but not which label ended up blank, and the same key, such as "Tuto_Title", is used from several screens. So I hold the lookup result in a local variable and, when it is null, warn with the Text's name and the key. The assignments to `text.text` and `text.font` are the same as before. A null `text` would still throw a NullReferenceException, only now on `text.name` instead of `text.text`, which is the same exception type. The callers obtain their Text through `transform.Find(...).GetComponent<Text>()`, which throws first anyway if the path is wrong.

I considered making these paths recover instead, for example skipping a duplicate key or falling back to the old table when a resource is missing. That would change results callers see today. It would also hide the very problems the logs are meant to expose, and the request is purely about diagnostics. Every new branch therefore only logs. Every exception that escapes today still escapes, and all return values are unchanged.

Here is a second concrete case. If "LocalizationText/Mit_rus" is absent and ChangeLanguage(LANGUAGE.RUSIAN) runs, today the result is a NullReferenceException from the LoadXml line. Afterwards the log shows "Localization table not found : LocalizationText/Mit_rus [ RUSIAN ] " immediately before that same exception. If the Caveat-Bold font is also missing, an earlier warning "Font not loaded for language : RUSIAN" appears first.

What a test should pin down is mostly that nothing else moves. Loading each listed language still fills the dictionary with the same entries. A duplicate key still throws ArgumentException, and a broken XML still throws XmlException. An unknown language still reads Mit_jpn. Alongside that, each failure case should produce exactly one log line naming the resource or key. The log assertions can be checked with Unity's LogAssert in an edit-mode test that feeds small XML assets.

Nothing about the stored defines changes. LANGUAGE and LANGUAGE_STRING are written the same way, and the inverted sound and push settings are untouched. No public member changes signature, so SettingPanelController, PopupController and the rest compile as they are.

@@ -58,6 +58,10 @@
         NLOG.Nlog(GetType().ToString(), "Awake", string.Empty);
 
 		_font = Resources.Load<Font>("Font/editundo");
+		if (_font == null)
+		{
+			Debug.LogWarning("Default font not found : Font/editundo");
+		}
 		InitLanguage ();
     }
 
@@ -78,6 +82,12 @@
 		{
 			_language = (LANGUAGE)(int.Parse (DefineManager.Instance().GetDefine(DefineType.LANGUAGE).ToString ()));
 			_languageString = DefineManager.Instance().GetDefine(DefineType.LANGUAGE_STRING).ToString ();
+			NLOG.Nlog (GetType ().ToString (), "InitLanguage", "stored define : " + _language + " / " + _languageString);
+
+			if (!System.Enum.IsDefined (typeof(LANGUAGE), _language))
+			{
+				Debug.LogWarning("Stored language define is not a known LANGUAGE : " + (int)_language);
+			}
 		}
 		else
 		{
@@ -123,6 +133,11 @@
 				_language = LANGUAGE.RUSIAN;
 				_languageString = "Russian";
 			}
+			else
+			{
+				Debug.LogWarning("Device language has no table : " + Application.systemLanguage + " , using " + _language);
+			}
+			NLOG.Nlog (GetType ().ToString (), "InitLanguage", "device language : " + _language + " / " + _languageString);
 		}
 
 		// At this point _language already equals the argument, so ChangeLanguage loads the table
@@ -142,7 +157,8 @@
 		{
 
 			// Starts as the Japanese table, so a language with no branch below, such as
-			// CHINES_SIMPLIFED, loads Mit_jpn and keeps whatever font is already set.
+			// CHINES_SIMPLIFED, loads Mit_jpn and keeps whatever font is already set, with a warning
+			// naming the language and the fallback file.
 			string fileName = "Mit_jpn";
 			//jpn
 			if (language == LANGUAGE.JAPANES) {
@@ -175,23 +191,53 @@
 				fileName = "Mit_rus";
 				_font = Resources.Load<Font>("Font/Caveat-Bold");
 			} 
-
-			TextAsset textAssets = Resources.Load("LocalizationText/" + fileName) as TextAsset;
+			else {
+				Debug.LogWarning("No localization table for " + language + " , falling back to " + fileName);
+			}
+
+			if (_font == null)
+			{
+				Debug.LogWarning("Font not loaded for language : " + language);
+			}
+
+			string resourcePath = "LocalizationText/" + fileName;
+			TextAsset textAssets = Resources.Load(resourcePath) as TextAsset;
+			if (textAssets == null)
+			{
+				Debug.LogError("Localization table not found : " + resourcePath + " [ " + language + " ] ");
+			}
 			XmlDocument xmlDoc = new XmlDocument();
 			// A null resolver keeps the parser from fetching external DTDs or entities while
 			// parsing the text.
 			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(textAssets.text);
+			try
+			{
+				xmlDoc.LoadXml(textAssets.text);
+			}
+			catch (XmlException e)
+			{
+				Debug.LogError("Localization table could not be parsed : " + resourcePath + " line " + e.LineNumber + " : " + e.Message);
+				throw;
+			}
 
 			// Cleared only after the new file parsed, so a parse exception leaves the old table in
 			// place; each child of text/MITANEX becomes one entry keyed by element name, and a
-			// repeated name makes Add throw.
+			// repeated name is logged and then makes Add throw.
 			_languageDictionary.Clear();
 			XmlNode node = xmlDoc.SelectSingleNode("text/MITANEX");
+			if (node == null)
+			{
+				Debug.LogError("Localization table has no text/MITANEX node : " + resourcePath);
+			}
 			foreach (XmlNode entry in node)
 			{
+				if (_languageDictionary.ContainsKey (entry.LocalName))
+				{
+					Debug.LogError("Duplicate localize key : " + entry.LocalName + " in " + resourcePath);
+				}
 				_languageDictionary.Add (entry.LocalName, entry.InnerText);
 			}
+			NLOG.Nlog (GetType ().ToString (), "ChangeLanguage", "loaded " + _languageDictionary.Count + " keys from " + resourcePath);
 			// Looks the language's own display name up in the table just loaded, so it must follow
 			// the fill; a missing key yields null.
 			_languageString = GetLanguage (language);
@@ -257,12 +303,21 @@
 		else 
 		{
 			Debug.LogWarning("Not exist localize key : " + key + " [ " + _language + " ] ");
+			if (_languageDictionary.Count == 0)
+			{
+				Debug.LogWarning("Localize table is empty [ " + _language + " ] ");
+			}
 			return null;
 		}
 	}
 	public void SetLanguageByKey(Text text, string key)
 	{
-		text.text = GetLanguageString (key);
+		string value = GetLanguageString (key);
+		if (value == null)
+		{
+			Debug.LogWarning("Localize text left empty : " + text.name + " key : " + key);
+		}
+		text.text = value;
 		text.font = _font;
 	}
 	public void SetLanguageByString(Text text, string str)
@@ -314,6 +369,11 @@
 		{
 			text.font = Resources.Load<Font>("Font/JP_hanazome");
 		}
+
+		if (text.font == null)
+		{
+			Debug.LogWarning("Font not loaded for language : " + lan + " on " + text.name);
+		}
 	}
 
 	public void SetBGM(bool isOn)
